GenShadowCurve returns a sampled current–voltage curve, but nothing in ShadowModel says where that curve delivers its most power. Under partial shading the curve can have more than one peak, so callers end up scanning the points themselves and may settle on a local peak. I want a public way to get the voltage and current of the global maximum-power point of a returned curve.

Today GenShadowCurve builds 512-point base curves and joins them: in series within a row by adding voltages at shared currents, then in parallel across rows by adding currents at shared voltages. The result is a ShadowCurve whose Plots hold voltage in column 0 and current in column 1. The class can already search for a maximum-power point, but only in the private FindInitialAssumptionsMaxPowerPoint. That method works on the smooth exponential model defined by A1 and S1 and narrows a bracket around one peak using random sample counts. That suits a single unshaded module, but not the stitched curve of a shaded array. There, a row such as {1000, 1000, 500} combines curves with different short-circuit currents, and the joined curve can show steps with separate local power peaks.

Reusing the bracketing search is the wrong tool. It assumes one peak, it depends on the model constants rather than on sampled data, and its random point counts make the result differ slightly from run to run. The joined curve is already a plain table of points, so the honest answer is to compute V × I at every row of Plots and keep the largest. This finds the global peak by construction and always gives the same answer for the same curve. I make it a public static method taking the ShadowCurve, like the existing static LinearInterpolation helpers, because it uses no model settings. It returns a two-element array of voltage then current, the same shape FindInitialAssumptionsMaxPowerPoint returns, so the two stay consistent.

Edge cases follow from how curves are built. A module at 1 W/m² or below yields an all-zero Plots table, so every product is 0. The first point wins on ties, so the answer is {0, 0}, which is right for a dark array. Ties elsewhere also keep the first point, matching the "first sample with the highest power" rule of the private search. A null curve, null Plots or a table with no rows cannot be scanned. For those I throw InvalidOperationException with the argument name, the same way GenShadowCurve rejects a bad array. I read the row count from Plots.GetLength(0) instead of assuming 512, so hand-built curves of other sizes work too. Nothing in GenShadowCurve changes, so existing callers get the same curves. The file header gains one sentence mentioning the new capability.

For an example, take the test model (Vmp 30, Voc 37.5) with the grid { { 1000, 1000, 1000 } }. One group of three is formed and voltages triple, so Voc becomes 112.5 and the sample step is 112.5 / 511, about 0.22 V. The returned voltage should land near 91.3 V, just above 90 V, the tripled Vmp, because the sampled model peaks slightly above Vmp. For a single module at 1000 W/m² the step is 37.5 / 511, about 0.073 V, and the peak sits near 30 V. A test should check that. It should also check that an all-dark grid gives {0, 0}. Finally, for a shaded grid, the returned power should be at least V × I at every sampled point.

@@ -4,7 +4,8 @@
  * generated per distinct irradiance, scaled from the reference ratings. Within a grid row, modules
  * are joined in series: equal irradiances are stacked by multiplying voltages, and unequal groups
  * are added by interpolating voltage at shared currents. Rows are then joined in parallel by
- * interpolating current at shared voltages, and the summed curve is returned.
+ * interpolating current at shared voltages, and the summed curve is returned. The global
+ * maximum-power point of any returned curve can be read back from its sampled points.
  */
 using System;
 using System.Collections.Generic;
@@ -232,6 +233,32 @@
         }
 
         /// <summary>
+        /// Scans every sampled point of a curve, typically one returned by GenShadowCurve, and
+        /// returns the voltage and current of the point with the highest power. Under partial
+        /// shading the curve can have several local peaks; since all points are checked, the
+        /// global one is found. The first point wins when powers tie, so a dark curve gives {0, 0}.
+        /// </summary>
+        public static double[] FindMaxPowerPoint(ShadowCurve curve)
+        {
+            if (curve == null || curve.Plots == null || curve.Plots.GetLength(0) < 1)
+                throw new InvalidOperationException(nameof(curve));
+
+            int points = curve.Plots.GetLength(0);
+            int best = 0;
+            double bestPower = curve.Plots[0, 0] * curve.Plots[0, 1];
+            for (int i = 1; i < points; i++)
+            {
+                double power = curve.Plots[i, 0] * curve.Plots[i, 1];
+                if (power > bestPower)
+                {
+                    bestPower = power;
+                    best = i;
+                }
+            }
+            return new double[] { curve.Plots[best, 0], curve.Plots[best, 1] };
+        }
+
+        /// <summary>
         /// All Range attributes are checked and the message of the first failure is thrown. The
         /// ordering checks also keep the logarithm in the curve constants defined, since Imp below
         /// Isc keeps 1 − Imp/Isc positive.
